Asking a user for publish permission takes too much ceremony. A caller has to check whether publish permission is already held. If it is not, the caller subscribes to the publish-permission result event, starts the special login, and later remembers to unsubscribe. Every share button has to repeat this, and a forgotten unsubscribe leaves a stale handler on the service.

I want one call that works with any social network implementation and settles the question asynchronously. It should give true right away when the permission is already there, and otherwise give the granted/denied outcome of the login. It should follow the promise style the service already uses for photos and user details.

The social network abstraction exposes publish permission in three separate pieces. `HasPublishPermission` says whether the permission is held right now. `LoginWithPublishPermissions()` starts a login that asks for it and returns nothing. `LoginWithPublishPermissionResultEvent`, an `Action<bool>`, reports how that login ended. None of these say how they relate, and the interface never ties them together. A caller that wants "make sure I can publish, then go on" has to put the flow together itself.

Doing that by hand is fiddly. The caller checks the property first, because starting a permission login when the permission is already granted is pointless and probably shows a dialog for nothing. Otherwise it must subscribe before calling `LoginWithPublishPermissions`, in case an implementation raises the event synchronously. Then it must remove its handler when the result arrives, so that a later publish-permission login does not fire old handlers. The program already does this kind of wiring for the plain login: a share button subscribes to `LoginAndVerifiedEvent` and then calls `Login()`. So this pattern is likely being copied around wherever publishing happens.

The interface already has a better way of handing back asynchronous results. `RequestPhoto` and `RequestUserDetails` return RSG promises, and `RSG` is already imported here. A promise of bool for the permission flow fits that style. A caller would chain `Then(granted => ...)` and never touch the event.

The obvious way to add it is a new member on `ISocialNetworkService`. I don't want that. `FacebookService` implements the interface, and so may debug or test doubles. Every one of them would have to implement the new member in the same step. The logic is also identical for every implementation, because it only uses members the interface already declares. A static extension class in the same namespace gives callers the same `service.RequestPublishPermission()` syntax. It works for every existing implementation and leaves the interface contract alone. Default interface methods would be another route, but I can't count on the project's C# level supporting them.

The helper works like this. It creates a `Promise<bool>`. If `service.HasPublishPermission` is already true, it resolves with true and returns, without starting any login. Otherwise it declares an `Action<bool>` handler variable first, set to null, and then assigns a lambda to it. That way the lambda can refer to itself to unsubscribe. The lambda removes itself from `LoginWithPublishPermissionResultEvent` and resolves the promise with the bool it received. The helper attaches the handler, then calls `LoginWithPublishPermissions()`, then returns the promise. Because it subscribes before the call, a synchronous result is still caught. Because it unsubscribes before resolving, a `Then` callback that starts another permission request cannot reach the old handler.

Two examples. Say a service already holds publish permission. Today a careful caller reads `HasPublishPermission` as true and skips the login. With the helper the returned promise is already resolved with true, and `LoginWithPublishPermissions` is never called. Now say a user without the permission declines. Today the caller's own handler gets false and the caller must unsubscribe it. With the helper the event delivers false, the internal handler detaches itself, and the promise resolves with false. Denial is a normal outcome, not an error, so it resolves rather than rejects.

There are edge cases. If two callers request permission at the same time, each attaches its own handler. The first result event resolves both promises with the same value and detaches both handlers. That is the right outcome, because there is only one permission state. The helper does not check `IsInitialized`. Whether a permission login before initialization fails, queues or raises the event with false is up to the implementation, and I don't want to guess at that in a shared helper. The real gap is an implementation that never raises the result event, for example if the native login is cancelled in a way it doesn't report. Then the promise stays pending and the handler stays attached. I will say this plainly in the helper's documentation rather than invent a timeout the rest of the code doesn't use.

Nothing existing changes behaviour. The interface gains no members, so `FacebookService` and all current callers compile as they do now. Code that subscribes to the event itself keeps working, because the helper only adds and removes its own handler. The serializable `NewSocialPlayerData` and the `SocialLoginResult` enum stay untouched, so no stored or transmitted shape moves.

The documentation has to catch up in a few places. The header comment describes what the file offers, so it should mention the promise-based helper. The event, the login method and the property currently have no comments, and their relationship is exactly what the helper depends on. I will document that the event reports the outcome of a login started by `LoginWithPublishPermissions`. I will note that `HasPublishPermission` should be checked before starting one, and point the event at the helper. Then implementers know the contract the helper relies on, and callers find the simpler route.

A test should use a fake service to pin down four behaviours. First, when `HasPublishPermission` is true, the promise resolves with true and the fake records zero calls to `LoginWithPublishPermissions`. Second, when the permission is missing, exactly one call is made, and raising the event with false resolves the promise with false. Third, after resolution the event's invocation list no longer holds the helper's handler, so raising the event again has no further effect. Fourth, a fake that raises the event synchronously inside `LoginWithPublishPermissions` still resolves the promise.

@@ -3,7 +3,8 @@
  * social player and a login outcome enum. The interface covers initialization, login and logout,
  * friend lists, publishing and photo posting. It returns photo and user-detail requests as RSG
  * promises and offers permission checks. Events report a verified login and the bool result of a
- * publish-permission login.
+ * publish-permission login. An extension class wraps the publish-permission flow in a promise so
+ * that it works the same for every implementation.
  */
 namespace TabTale.CityGirl {
     using RSG;
@@ -30,6 +31,11 @@
     public interface ISocialNetworkService {
         event Action LoginAndVerifiedEvent;
 
+        /// <summary>
+        /// Raised when a login started by <see cref="LoginWithPublishPermissions"/> finishes. The bool
+        /// tells whether publish permission was granted. Callers that only need the outcome can use
+        /// <see cref="SocialNetworkServiceExtensions.RequestPublishPermission"/> instead of subscribing.
+        /// </summary>
         event Action<bool> LoginWithPublishPermissionResultEvent;
 
         void Init();
@@ -59,6 +65,11 @@
 
         bool HasPermission(string permission);
 
+        /// <summary>
+        /// Starts a login asking for publish permission. The outcome is reported through
+        /// <see cref="LoginWithPublishPermissionResultEvent"/>; check <see cref="HasPublishPermission"/>
+        /// first to avoid asking again for a permission that is already granted.
+        /// </summary>
         void LoginWithPublishPermissions();
 
         bool IsInitialized {
@@ -101,6 +112,10 @@
             get;
         }
 
+        /// <summary>
+        /// True when publish permission is already granted, in which case no publish-permission login
+        /// is needed.
+        /// </summary>
         bool HasPublishPermission {
             get;
         }
@@ -109,4 +124,39 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Helpers built only on <see cref="ISocialNetworkService"/> members, so they work for any implementation.
+    /// </summary>
+    public static class SocialNetworkServiceExtensions {
+        /// <summary>
+        /// Makes sure the user has granted publish permission. Resolves with true straight away when
+        /// <see cref="ISocialNetworkService.HasPublishPermission"/> is already true, without starting a
+        /// login. Otherwise starts <see cref="ISocialNetworkService.LoginWithPublishPermissions"/> and
+        /// resolves with the bool reported by
+        /// <see cref="ISocialNetworkService.LoginWithPublishPermissionResultEvent"/>. A denial resolves
+        /// with false rather than rejecting. If the implementation never raises the result event, the
+        /// promise stays pending.
+        /// </summary>
+        public static IPromise<bool> RequestPublishPermission(this ISocialNetworkService service) {
+            Promise<bool> promise = new Promise<bool>();
+
+            if (service.HasPublishPermission) {
+                promise.Resolve(true);
+                return promise;
+            }
+
+            Action<bool> handler = null;
+            handler = granted => {
+                service.LoginWithPublishPermissionResultEvent -= handler;
+                promise.Resolve(granted);
+            };
+
+            // Subscribe before starting the login so a synchronously raised result is not missed.
+            service.LoginWithPublishPermissionResultEvent += handler;
+            service.LoginWithPublishPermissions();
+
+            return promise;
+        }
+    }
 }
